Undo history cannot be cleared. When the statements are replaced wholesale, the old undo and redo states stay reachable, so Undo could bring back unrelated statements. The only way out is building a new buffer. Add a way to discard the history and restart it from a given state, keeping the buffer size.

The buffer's history is set up only in the constructor. It allocates the array, deep-copies the start state into slot 0 and sets the cursor to 0. After that, addUndo appends after the cursor and discards any redo states, and Undo and Redo only move the cursor. Nothing can discard the whole history. If the statements a pane works on are swapped out entirely, the earlier states stay reachable through Undo. The caller's only recourse is to construct a fresh UndoBuffer and reassign its field. That also means passing the size again and replacing an object that other code may still hold; a test, for instance, fetches it from the pane by reflection.

I want a public reset method that takes a new start state. It clears every slot, stores a deep copy of the new state in slot 0 and puts the cursor back at 0. The array and its length stay as they are. The constructor then only allocates the array and calls reset, so the start-up logic lives in one place. I prefer clearing in place over reallocating. The size was fixed by whoever created the buffer, and clearing the whole array keeps canUndo and canRedo correct, because both treat a null neighbour slot as the boundary.

Example: size 10, states in slots 0 to 3, cursor at 2, so there is one redo state. Today there is no way back to a single-state history on the same object. After reset(S), slot 0 holds a copy of S, slots 1 to 9 are null and the cursor is 0. canUndo returns false because index - 1 is below 0, and canRedo returns false because slot 1 is null. Undo or Redo then return a copy of S. A following addUndo(T) puts T in slot 1 with the cursor at 1, as it would for a freshly built buffer.

The constructor's behaviour stays the same, including an IndexOutOfRangeException for size 0. The parameterless constructor still leaves buffer null, so reset on such an instance throws, like every other method except canUndo does. A test should pin down three things: both canUndo and canRedo are false after reset, Undo returns an equal copy of the new state, and the result is not the same instance that was passed in.

@@ -28,8 +28,7 @@
         public UndoBuffer(List<StatementExtLinkRole> startState, int size)
         {
             buffer = new List<StatementExtLinkRole>[size];
-            buffer[0] = cloneState(startState);
-            index = 0;
+            reset(startState);
         }
 
         public List<StatementExtLinkRole> Undo()
@@ -74,6 +73,18 @@
         }
 
         /// <summary>
+        /// Discards all undo and redo states and makes a copy of startState the only stored state,
+        /// keeping the buffer size. Meant for when the statements are replaced wholesale, so that
+        /// Undo cannot bring back unrelated statements.
+        /// </summary>
+        public void reset(List<StatementExtLinkRole> startState)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            buffer[0] = cloneState(startState);
+            index = 0;
+        }
+
+        /// <summary>
         /// Deep copy, so that neither later edits to the live statements nor edits to a state
         /// handed back by Undo or Redo alter stored history.
         /// </summary>
